The knife flash attack cuts every enemy that the enemy manager reports inside the flash distance, however many there are. A designer cannot make a low-power flash hit only one or two enemies while a full-power flash clears the whole line, because each power tier only offers distance, speed and a stop threshold. Each power tier should get its own limit on how many enemies one flash may cut, set in the inspector next to the other tier settings. A limit of zero means no limit, so existing scenes behave exactly as they do now.

Today `OnEnter` reads the player's power into `hitnum` and runs a three-way branch. Power 1 uses `AtkDis1`, power 2 uses `AtkDis2`, and every other value uses `AtkDis3`. Each branch makes two calls: one asks `EnemyManager.Instance.GetAFlashEnemy` for the enemies within that distance and stores the list in `die`, and the other builds the dash `MoveModel` from the same tier's distance, speed and stop threshold. A loop then goes over every entry of `die`. An enemy whose `EnemyID` is 3 and that has not been flashed yet goes into `EnemyFlash`. Any other non-null entry goes into `EnemyAFlashDie`.

Nothing in that loop ever stops early. So the only lever the inspector offers over how much a flash clears is its length. A designer who wants a weak flash to feel weak can only shorten it. Shortening also changes the dash, and it still kills everything in the shorter stretch. The need is a second per-tier knob: the most enemies one flash may cut.

I put the new settings beside the ones they belong to. Each tier group gets an `int` field with an `InspectorShow` label in the same style as its neighbours, named `AtkMaxCut1`, `AtkMaxCut2` and `AtkMaxCut3`. Each defaults to 0, and 0 means unlimited. Saved scenes and prefabs that have never seen the field deserialize it as 0, so they keep cutting everything. That is what makes the option safe to add. I treat any value of 0 or below as unlimited, so a stray negative number in the inspector cannot turn the flash into a no-op.

The tier choice is the part that needs restructuring. If I only added a fourth assignment inside each branch, the branch would pick some values through locals and pass others straight into calls, and the `GetAFlashEnemy` and `MoveModel` lines would still be written out three times. Instead I have the branch only choose four locals: distance, speed, stop threshold and cut limit. Then one `GetAFlashEnemy` call and one `MoveModel` construction follow it. The branch conditions stay exactly as they are, so a power of 0, or anything above 2, still falls through to the tier-3 values. That now includes the tier-3 cut limit, which matches the comment above `hitnum` that I leave in place. The dash is built from the same numbers as before, so movement does not change.

I move the per-enemy decision into a small private method that takes one `EnemyRoleN`. It reports whether that entry was actually hit, meaning put into either `EnemyFlash` or `EnemyAFlashDie`. Its body is the old loop body with the same checks in the same order. `PlayerRole.Instance.IsEnemy` is asked first, and the `!= null` test guards the fallback branch. The ID-3 rule and its comment come along unchanged.

The loop itself becomes a counter. Before each entry it checks whether a positive limit has been reached, and if so it breaks. Otherwise it calls the helper and counts the entry only when the helper says it was hit. A simpler version would cap the loop index at the limit, but `die` can hold null entries, which the existing code already steps around. Capping the index would let those nulls use up cuts without hitting anything.

An enemy of ID 3 that is only put into `EnemyFlash` does count as a cut. The flash touched it and changed its state, and a designer who sets a limit of one would expect exactly one enemy to react.

I stay careful about what I assume for null entries. The current code calls `IsEnemy(die[i])` before the null check, and the true branch reads `die[i].EnemyID`. If `IsEnemy` returned true for null, that branch would already fail today, so it probably returns false for null. The helper keeps the same order and therefore the same outcome: a null entry is skipped and reports no hit.

Which enemies get cut when there are more than the limit depends on the order `GetAFlashEnemy` returns them in. That is probably the order the enemy manager finds or stores them, possibly sorted by distance, but I have not checked. I keep list order rather than re-sorting here. Sorting by distance would need positions from `EnemyRoleN` that this state does not touch today, and it would quietly change which enemy is chosen in ways a designer cannot see. If nearest-first turns out to matter, it belongs in `GetAFlashEnemy` itself.

There are a few consequences of a limit I deliberately leave alone. The dash still travels the tier's full distance, so the player passes through enemies beyond the limit without touching them. That is the point of the feature. `UIManager.Instance.AddAngerKill()` is still called once per flash, as before, whatever the count. The effect clip, both sounds and the camera pull are untouched. The `die` field still holds the full list returned by the manager.

Here is a concrete case. Power is 2 and `GetAFlashEnemy(AtkDis2)` returns four entries: enemy A, null, enemy B and enemy C, none of them ID 3. Under the current lines A, B and C all go into `EnemyAFlashDie` and the null is skipped. Under the new lines with `AtkMaxCut2` left at 0, the limit check never fires and the result is identical. With `AtkMaxCut2` set to 2, A dies and the count is 1. The null reports no hit, so the count stays 1. B dies and the count is 2. Before C the limit is reached, the loop breaks, and C keeps its current state.

A second case has power 0 and `AtkMaxCut3` set to 1, with the list holding an unflashed ID-3 enemy followed by an ordinary enemy. Today the first goes into `EnemyFlash` and the second dies. With the new lines the tier-3 values are chosen as before. The ID-3 enemy goes into `EnemyFlash`, counts as the single cut, and the ordinary enemy is left alone.

The header comment at the top says the state sends every enemy in range into a flash or death state. That is no longer true once a limit is set, so I reword it to say that power also picks the most enemies the flash may cut, and that enemies in range are hit up to that count. The other comments remain accurate.

A test for this should pin down several things. A limit of 0 or a negative limit hits every non-null entry, exactly as now. A positive limit N hits the first N non-null entries in list order and leaves the rest in their state. Null entries never use up the limit. An unflashed ID-3 enemy counts as one cut while still going into `EnemyFlash` rather than dying. Power values outside 1 and 2 use the tier-3 limit. A further check should confirm that the `MoveModel` still receives the tier's distance, direction, speed and stop threshold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Knife flash-attack state. On entry it reads the player's power, which picks distance, speed and
- * stop threshold, and sends every enemy in range into a flash or death state. It also starts a
+ * Knife flash-attack state. On entry it reads the player's power, which picks distance, speed,
+ * stop threshold and the most enemies the flash may cut, and sends enemies in range, up to that
+ * count, into a flash or death state. It also starts a
  * dash move and a delayed slash effect. OnUpdate then drives the timer and the move each frame.
  * When the attack animation completes, it returns to knife idle or plain idle depending on
  * ScoreManager's knife state.
@@ -16,6 +17,8 @@
     public float AtkAsTarget1 = 0.01f;
     [InspectorShow("力量1一闪位移速度")]
     public float AtkSpeed1;
+    [InspectorShow("力量1一闪最多斩杀数量(0为不限)")]
+    public int AtkMaxCut1 = 0;
 
     [InspectorShow("力量2一闪距离")]
 	public float AtkDis2;
@@ -23,6 +26,8 @@
     public float AtkAsTarget2 = 0.01f;
 	[InspectorShow("力量2一闪位移速度")]
 	public float AtkSpeed2;
+	[InspectorShow("力量2一闪最多斩杀数量(0为不限)")]
+	public int AtkMaxCut2 = 0;
 
     [InspectorShow("力量3一闪距离")]
 	public float AtkDis3; 
@@ -30,6 +35,8 @@
     public float AtkAsTarget3 = 0.01f;
     [InspectorShow("力量3一闪位移速度")]
 	public float AtkSpeed3;
+	[InspectorShow("力量3一闪最多斩杀数量(0为不限)")]
+	public int AtkMaxCut3 = 0;
 	[InspectorShow("攻击特效出现时间")]
 	public float AtkEffShowTime;
 	[InspectorShow("特效偏移")]
@@ -76,43 +83,49 @@
 		m_EffShowTimer.Start();
 
 
+		float atkDis;
+		float atkSpeed;
+		float atkAsTarget;
+		int atkMaxCut;
         if (hitnum == 1)
         {
-            die = EnemyManager.Instance.GetAFlashEnemy(AtkDis1);
-            m_Move = new MoveModel(transform, AtkDis1, Role.GetDirV3(), AtkSpeed1, AtkAsTarget1);
+			atkDis = AtkDis1;
+			atkSpeed = AtkSpeed1;
+			atkAsTarget = AtkAsTarget1;
+			atkMaxCut = AtkMaxCut1;
         }
 		else if (hitnum == 2)
         {
-            die = EnemyManager.Instance.GetAFlashEnemy(AtkDis2);
-            m_Move = new MoveModel(transform, AtkDis2, Role.GetDirV3(), AtkSpeed2, AtkAsTarget2);
+			atkDis = AtkDis2;
+			atkSpeed = AtkSpeed2;
+			atkAsTarget = AtkAsTarget2;
+			atkMaxCut = AtkMaxCut2;
         }
 		else
         {
-            die = EnemyManager.Instance.GetAFlashEnemy(AtkDis3);
-            m_Move = new MoveModel(transform, AtkDis3, Role.GetDirV3(), AtkSpeed3, AtkAsTarget3);
+			atkDis = AtkDis3;
+			atkSpeed = AtkSpeed3;
+			atkAsTarget = AtkAsTarget3;
+			atkMaxCut = AtkMaxCut3;
         }
+
+		die = EnemyManager.Instance.GetAFlashEnemy(atkDis);
+		m_Move = new MoveModel(transform, atkDis, Role.GetDirV3(), atkSpeed, atkAsTarget);
 
 		//一闪死亡
 
+		// A cut limit of 0 or below means every enemy in range is cut. Otherwise only the first
+		// atkMaxCut enemies actually hit, in list order, are cut; null entries do not count.
+		int cutCount = 0;
 		for (int i = 0; i < die.Count; i++)
 		{
-			if (PlayerRole.Instance.IsEnemy(die[i]))
+			if (atkMaxCut > 0 && cutCount >= atkMaxCut)
 			{
-				// An enemy with ID 3 that has not yet been flashed is only put into EnemyFlash.
-				// One that was already flashed dies.
-				if (die[i].EnemyID == 3 && !die[i].GetIsFlash())
-				{
-					die[i].ChangeState(E_AniState.EnemyFlash);
-				}
-				else
-				{
-                    die[i].ChangeState(E_AniState.EnemyAFlashDie);
-				}
+				break;
 			}
-			else if (die[i] != null)
+			if (FlashCut(die[i]))
 			{
-
-				die[i].ChangeState(E_AniState.EnemyAFlashDie);
+				cutCount++;
 			}
 		}
 
@@ -152,4 +165,29 @@
 			}
 		}
 	}
+
+	// Puts one enemy into its flash or flash-death state. Returns true if the enemy was hit.
+	private bool FlashCut(EnemyRoleN enemy)
+	{
+		if (PlayerRole.Instance.IsEnemy(enemy))
+		{
+			// An enemy with ID 3 that has not yet been flashed is only put into EnemyFlash.
+			// One that was already flashed dies.
+			if (enemy.EnemyID == 3 && !enemy.GetIsFlash())
+			{
+				enemy.ChangeState(E_AniState.EnemyFlash);
+			}
+			else
+			{
+				enemy.ChangeState(E_AniState.EnemyAFlashDie);
+			}
+			return true;
+		}
+		else if (enemy != null)
+		{
+			enemy.ChangeState(E_AniState.EnemyAFlashDie);
+			return true;
+		}
+		return false;
+	}
 }
